Bernie's model has no reaction to landing. While airborne the chassis and body hold a fixed backward tilt, and the moment the motor reports grounded again that tilt simply drops away. A long fall and a one-step drop look the same, and neither has any sense of weight. I'd like a short, springy thud on touchdown that scales with how hard he came down. Small drops should do nothing, and display models should never play it. The strength needs to be adjustable on the component, and it should be possible to turn it off completely.

Today LateUpdate reads `motor.velocity` and computes a model-space acceleration from the difference to `lastVel`, then smooths it. It derives `grounded` from `motor.isGrounded`. Only two terms respond to being in the air: `(grounded ? 0f : -6f)` in `chassisPitch` and `(grounded ? 0f : -5f)` in `bodyPitch`. On the frame the motor grounds again, both terms jump straight back to zero. Nothing else marks the transition. The lean comes from `smoothAccel.z` and `smoothAccel.x`, and the vertical component of the acceleration is never used. So the sudden stop at the end of a fall produces no motion at all, only the end of the airborne tilt.

The component already has a pattern for short physical reactions: the recoil spring. It is integrated with semi-implicit Euler and kicked by adding velocity. Landing fits that pattern. It is an impulse at one instant that should ring briefly and then settle. So I want a second spring, `land`/`landVel`, that gets a velocity kick when the motor goes from not grounded to grounded. Its value then feeds small offsets into the chassis, body and head.

I don't want to reuse the recoil spring. Recoil means something specific in the pose. It pushes the body back along z by `-recoil * 0.06f` and tips the body back by 9° per unit. A landing should sink the parts and lean the body forward, which is close to the opposite. If I kicked `recoilVel` with a negative amount, I'd get the forward lean but also a forward slide in z. It would also mix with weapon recoil: MittenVolley and TaxTheRich kick it on every shot, and FeelTheBern kicks it with both signs. A separate spring keeps the two readable and lets me tune landing stiffness on its own terms.

Detecting the landing takes a remembered grounded state. I'll add `wasGrounded`, initialised to true, and compare it with `grounded` right after `grounded` is computed. The impact strength has to come from the fall speed, and there is a catch there. On the landing frame the motor may already have cancelled the downward velocity, so `vel.y` can't be trusted. The previous frame's velocity can, and it sits in `lastVel` until it is overwritten with `vel`. So I'll read `fallSpeed = Mathf.Max(-lastVel.y, 0f)` just before that assignment. `lastVel` is in world space, as is `vel`, so `y` is world-up. That is the right axis for a fall whatever the model's yaw.

To turn fall speed into an impact, I'll use a linear ramp between two constants: no thud below 4 units/s and full size at 20 units/s, clamped to 0..1. The lower threshold is what keeps stairs, kerbs and small bumps from making the model bob every few steps. A character walking off a low ledge reaches only a few units/s before grounding again. For example, a fall that ends at 12 units/s gives (12 − 4) / 16 = 0.5. One that ends at 3 units/s gives a negative value that clamps to 0, so nothing happens. One at 25 units/s clamps to 1.

For the spring I'll use stiffness 260 and damping 26. The damping ratio is 26 / (2·√260) ≈ 0.81, against about 0.67 for the recoil spring's 180/18. It is still underdamped, but the overshoot is only around 1–2 %. It settles in roughly a third of a second, so the landing reads as one dip rather than a wobble. The kick is `impact * landingStrength * 36`. With ω ≈ 16.1 rad/s, an initial velocity of 36 peaks at a little under 1. That makes `land` behave roughly as a 0..1 weight, and the offset multipliers can be read directly as their maximum size.

The offsets stay small and follow the existing split, where the body exaggerates what the chassis does. The chassis sinks by `land * 0.03f` and pitches forward by `land * 2f`. The body sinks by `land * 0.07f` and pitches forward by `land * 5f`, on top of its existing posture terms. The head nods by `land * 4f`. The head offset goes straight into the `Quaternion.Euler` that builds `head.rotation`, not into `targetPitch`. `headPitch` runs through `SmoothDamp` with a 0.15 s smooth time, which would swallow most of a one-third-second dip. Positive pitch on the body is the forward direction here, since asking leans it with `+askWeight * 6f` and recoil tips it back with a negative term. For the head, asking uses `-8f` to look up, so a positive value nods it down.

The chassis and body offsets go inside the existing `flipPivot + flip * (...)` expressions and into the pitch that is composed with `flip`. So a landing in the middle of a backflip still lands in the flipped frame instead of fighting it. The body's pitch flows into `bodyRotT`, and the head is built from `bodyRotT`. That means the head inherits the body's forward lean as well as its own small nod, which is the intended layering.

For the option, I'll add a public `landingStrength` field, defaulting to 1, that scales the kick. I clamp it with `Mathf.Max(landingStrength, 0f)` so a negative value can't turn the thud into a hop upward. Setting it to 0 stops any new kicks. A spring already in motion simply finishes settling, which is harmless. The field is public rather than a constant because the survivor setup adds the component with `AddComponent`, and any tuning or disabling would happen on the instance afterwards. The thresholds stay private constants because they describe what counts as a fall, not how strong the reaction is.

Display models need care. `isDisplay` is true when there is no `CharacterBody`, and then `motor` is null. The existing `grounded = !motor || motor.isGrounded` is then always true, and `wasGrounded` starts true, so the landing branch can never fire on a display model. The first gameplay frame is also safe. `lastVel` starts at zero, so even if the motor reports airborne and then grounded, `fallSpeed` is 0 until a real downward velocity has been seen.

A worked example: Bernie drops off a ledge and is falling at 25 units/s on the last airborne frame. Today, on the next frame, `chassisPitch` loses its −6° term and `bodyPitch` its −5°, and the positions don't change. With the new spring the impact is 1 and the kick is 36. Over the following tenth of a second or so, `land` rises to about 0.94. The body then sits about 0.066 units lower and leans about 4.7° further forward. The chassis sits about 0.028 lower and is tipped about 1.9°, and the head nods about 3.8°. All of it fades out within roughly a third of a second. A 12 units/s landing gets about half of each of those values. A 3 units/s step-down looks exactly as it does today.

The only other text to keep true is the file header. It lists what LateUpdate turns into springs and fades, and it should now mention landings. No public signature changes, and Find, Recoil, Hop, SetAsking, SetBern and Backflip behave exactly as before. Every existing caller keeps working unchanged.

A test should pin down three things. First, a display instance never moves off its rest pose because of landing, since there is no motor. Second, with a motor that falls faster than the threshold and then grounds, the body's world y dips below its rest position within a few frames and returns close to rest after about half a second. Third, with `landingStrength` set to 0 the same fall produces no dip. The existing display test, which only asserts that the component is present, is probably unaffected, but that still has to be checked against how the test harness drives LateUpdate.

@@ -3,8 +3,8 @@
  * already does. Awake finds the parts by name and records their rest poses relative to the model
  * root, and Start links to the character's motor and input. Skill states reach the instance
  * through Find and only set targets or impulses through the public methods. LateUpdate then turns
- * those values, plus velocity, acceleration and aim, into springs, fades and easings, and writes
- * final world positions and rotations every frame.
+ * those values, plus velocity, acceleration, landings and aim, into springs, fades and easings, and
+ * writes final world positions and rotations every frame.
  */
 using RoR2;
 using UnityEngine;
@@ -56,6 +56,27 @@
         private float bernBoost;
         private Quaternion armRestLocal;
         private Vector3 armRestScale;
+        /// <summary>
+        /// Scales the thud played when the motor goes from airborne to grounded. 1 is the default
+        /// strength and 0 turns it off; negative values are treated as 0.
+        /// </summary>
+        public float landingStrength = 1f;
+        /// <summary>
+        /// Falls slower than this, in units/s, land without a thud, so stepping off a kerb or
+        /// walking down stairs does not bob the model.
+        /// </summary>
+        private const float landMinFallSpeed = 4f;
+        /// <summary>
+        /// Fall speed, in units/s, at which the thud reaches full size.
+        /// </summary>
+        private const float landFullFallSpeed = 20f;
+        /// <summary>
+        /// Starts true so a model that begins in the air and then grounds, or a display model that
+        /// is always grounded, never plays a landing it did not fall into.
+        /// </summary>
+        private bool wasGrounded = true;
+        private float land;
+        private float landVel;
 
         /// <summary>
         /// True when Start found no CharacterBody, for example when there is no CharacterModel or
@@ -191,6 +212,10 @@
             Vector3 vel = motor ? motor.velocity : Vector3.zero;
             Vector3 localVel = transform.InverseTransformDirection(vel);
             Vector3 accel = (vel - lastVel) / dt;
+            // Read before lastVel is overwritten: on the landing frame the motor may already have
+            // cancelled the downward velocity, so the fall speed has to come from last frame. It is
+            // world-space y, so it measures the fall whatever the model's facing.
+            float fallSpeed = Mathf.Max(-lastVel.y, 0f);
             lastVel = vel;
             // Exponential smoothing with rate 8 per second, so the result does not depend on frame
             // rate; it removes frame-to-frame jitter in the lean.
@@ -199,11 +224,26 @@
             // Normalised speed: 3.5 units/s gives 0.5, and 7 or more gives 1.
             float moving = Mathf.Clamp01(speed / 7f);
             bool grounded = !motor || motor.isGrounded;
+            if (grounded && !wasGrounded)
+            {
+                // Linear ramp from the minimum fall speed to the full one, so a fall ending at
+                // 12 units/s gives 0.5 and anything at or below 4 units/s gives nothing.
+                float impact = Mathf.Clamp01((fallSpeed - landMinFallSpeed) / (landFullFallSpeed - landMinFallSpeed));
+                // A kick of 36 makes the landing spring peak a little under 1 at full impact, so
+                // the offsets below read as their largest size.
+                landVel += impact * Mathf.Max(landingStrength, 0f) * 36f;
+            }
+            wasGrounded = grounded;
 
             // Semi-implicit Euler on a spring with stiffness 180 and damping 18, which is slightly
             // underdamped, so a recoil kick overshoots once and settles in roughly half a second.
             recoilVel += ((-recoil * 180f) - recoilVel * 18f) * dt;
             recoil += recoilVel * dt;
+            // The landing spring is separate from recoil so shots and touchdowns do not mix. With
+            // stiffness 260 and damping 26 it is closer to critical: it dips once, barely
+            // overshoots and is gone in about a third of a second.
+            landVel += ((-land * 260f) - landVel * 26f) * dt;
+            land += landVel * dt;
             hop = Mathf.MoveTowards(hop, 0f, dt * 2.5f);
             askWeight = Mathf.MoveTowards(askWeight, askTarget, dt * 3f);
             Quaternion flip = Quaternion.identity;
@@ -227,19 +267,23 @@
             // The second term is a fast rumble that also plays during the dash because bernBoost
             // is added, even at zero speed.
             float bounce = Mathf.Sin(treadPhase * 6.283f) * 0.012f * moving + Mathf.Sin(t * 41f) * 0.004f * (moving + bernBoost);
-            float chassisPitch = Mathf.Clamp(-smoothAccel.z * 0.25f, -6f, 6f) + (grounded ? 0f : -6f) + recoil * 3f;
+            // A landing tips the chassis forward 2° per unit of the landing spring.
+            float chassisPitch = Mathf.Clamp(-smoothAccel.z * 0.25f, -6f, 6f) + (grounded ? 0f : -6f) + recoil * 3f + land * 2f;
             float chassisRoll = Mathf.Clamp(smoothAccel.x * 0.2f, -5f, 5f);
             // The offset from the pivot is rotated by the flip and the pivot added back, so the
-            // part swings around flipPivot instead of its own origin.
-            chassis.position = transform.TransformPoint(flipPivot + flip * (chassisPos + new Vector3(0f, bounce + hop * 0.05f, 0f) - flipPivot));
+            // part swings around flipPivot instead of its own origin. A landing sinks the chassis
+            // 0.03 units per unit of the landing spring.
+            chassis.position = transform.TransformPoint(flipPivot + flip * (chassisPos + new Vector3(0f, bounce + hop * 0.05f - land * 0.03f, 0f) - flipPivot));
             chassis.rotation = transform.rotation * flip * Quaternion.Euler(chassisPitch, 0f, chassisRoll) * chassisRot;
 
             float idlePitch = Mathf.Sin(t * 1.3f) * 0.8f;
             // The body exaggerates the chassis lean and adds posture terms: recoil tips it back 9°
-            // per unit, asking leans it 6°, and the dash tilts it -8°.
-            float bodyPitch = Mathf.Clamp(-smoothAccel.z * 0.5f, -10f, 8f) - recoil * 9f + idlePitch * 0.5f + (grounded ? 0f : -5f) + askWeight * 6f - bernBoost * 8f;
+            // per unit, asking leans it 6°, the dash tilts it -8°, and a landing pitches it
+            // forward 5° per unit of the landing spring.
+            float bodyPitch = Mathf.Clamp(-smoothAccel.z * 0.5f, -10f, 8f) - recoil * 9f + idlePitch * 0.5f + (grounded ? 0f : -5f) + askWeight * 6f - bernBoost * 8f + land * 5f;
             float bodyRoll = Mathf.Clamp(smoothAccel.x * 0.4f, -8f, 8f) + Mathf.Sin(treadPhase * 3.1f) * 1.2f * moving;
-            float bodyY = bounce * 1.4f + idlePitch * 0.004f + hop * 0.08f;
+            // The body sinks further than the chassis on a landing, 0.07 units per unit.
+            float bodyY = bounce * 1.4f + idlePitch * 0.004f + hop * 0.08f - land * 0.07f;
             body.position = transform.TransformPoint(flipPivot + flip * (bodyPos + new Vector3(0, bodyY, -recoil * 0.06f) - flipPivot));
             // Kept separate so the head inherits the body's tilt and flip.
             Quaternion bodyRotT = flip * Quaternion.Euler(bodyPitch, 0f, bodyRoll);
@@ -273,7 +317,9 @@
             headPitch = Mathf.SmoothDamp(headPitch, targetPitch, ref headPitchVel, 0.15f);
             if (head)
             {
-                head.rotation = transform.rotation * bodyRotT * Quaternion.Euler(headPitch, headYaw, 0f) * headRot;
+                // The landing nod is added after SmoothDamp, which would otherwise swallow most of
+                // a dip this short; it nods the head down 4° per unit on top of the body's lean.
+                head.rotation = transform.rotation * bodyRotT * Quaternion.Euler(headPitch + land * 4f, headYaw, 0f) * headRot;
             }
             if (arm)
             {
